A question's LocalCreationDT is wrong whenever the server's time zone had a different offset, or different summer time rules, on the day the question was made. The stored UTC moment is converted with the zone's present rules, so old questions can read an hour off, and their displayed hour can move after the zone changes although nothing in the record did. LocalCreationDT should show the time the server's wall clock read at the moment of creation. CreationDT itself stays as it is, and values converted correctly today must keep their result.

CreationDT is stamped in Initialize with DateTime.UtcNow, so what a question keeps is a moment in UTC and nothing about the zone it was made in. The local reading, LocalCreationDT, is worked out on request in CalculateAttribute by handing CreationDT.Value to System.TimeZone.CurrentTimeZone.ToLocalTime. The stamp is sound; the conversion is where things go wrong.

The TimeZone class is the old zone API of the platform, and its documentation states the limit plainly: it supports a single adjustment rule for the local zone, and converts accurately only for the period in which the latest rule applies. A zone whose standard offset or summer time has changed is therefore described only as it stands now. For a question made this week that is harmless. For one made under earlier rules, the current offset is applied to a date it never belonged to.

Moscow makes a clear example, since it sat at UTC+4 in July 2013 and at UTC+3 in July 2015. Take a CreationDT of 10 July 2013, 10:00 UTC, on a host in that zone today. The present conversion applies the +3 offset and LocalCreationDT reads 13:00. The clock on the wall at that moment read 14:00, so the figure is an hour early.

The same hour on 10 July 2015 gives 13:00 under the present conversion, and that is right. Two questions with the same UTC hour can thus both show 13:00 although they were made at different local hours. Worse, when a zone's rules change, every older question made under the previous offset takes on a new local hour without its record being touched.

TimeZoneInfo is the platform's replacement, and it selects the adjustment rule by the date being converted. With TimeZoneInfo.Local as the target, the 2013 value gives 14:00 and the 2015 value still gives 13:00. Both inputs are the same kind of stored UTC moment; only the choice of rule differs. This is the behaviour I want, and it needs no zone table of my own.

Another route would be to store the local time, or the offset, beside the UTC stamp at creation. It would be exact for new questions, but it needs a further stored field and does nothing for questions that already exist. The zone history is already on the server and the UTC moment is enough to look it up, so recomputing is both smaller and better for old data.

The replacement is not a plain swap of one call for another, because the two APIs differ on DateTime.Kind. TimeZone.ToLocalTime returns a value of Kind Local unchanged and reads both Utc and Unspecified as UTC. TimeZoneInfo.ConvertTime reads Unspecified as local time, so a 10:00 that has lost its kind would come back as 10:00 and not be shifted at all. A date read back from a store probably does arrive as Unspecified, which would make that mistake hit nearly every saved question.

TimeZoneInfo.ConvertTimeFromUtc treats Utc and Unspecified alike as UTC, which matches what CalculateAttribute does today. It refuses Local with an ArgumentException, though. Somebody may assign DateTime.Now to CreationDT.Value, and at present such a value passes through untouched, so I check for Local first and return it as it is. A value of 13:00 marked Local gives 13:00 before and after.

I also want the result to keep its marking. ToLocalTime yields a value of Kind Local, and ConvertTimeFromUtc does the same when the target is TimeZoneInfo.Local. Code that later calls ToUniversalTime on the result, if there is any, still sees a local time. For a named zone other than the local one or UTC the result is Unspecified, which matters only to a direct caller such as a test, and I say so in the documentation.

The conversion goes into a small public static method, LocalTimeOfCreation, which takes the stamp and the zone. I take the zone as a parameter because this fault hides on any machine whose own zone never changed: a test that relies on the build host's zone proves nothing. CalculateAttribute passes TimeZoneInfo.Local, so the server's zone remains the one used. This is the only new public member, and it adds no field name, so the entity's schema has nothing to follow.

The hour that repeats when summer time ends needs no special care. Going from UTC to local there is always exactly one answer, and the two different UTC moments simply share a wall clock reading. The hour skipped in spring never comes out of a conversion from UTC either. A value already marked Local might fall in that gap, but it is returned before any conversion, so it raises nothing.

Several comments have to move with the behaviour. The one inside the LocalCreationDT case says the server's current time zone is used and gives 13:00 for a UTC+3 host; the zone part stays true, but it has to say that the offset is the one for the creation date. I also state the meaning at the aLocalCreationDT constant and the kinds accepted at CreationDT, because those are the places a reader looks first. The note on Initialize is a good spot to record that no offset is kept, which is the reason the zone's history matters at all.

A test should pin the method with a zone built by TimeZoneInfo.CreateCustomTimeZone, with one summer rule ending in one year and none after it. The same UTC summer hour should give different local hours on either side of that boundary. Further cases should cover an Unspecified value giving the same clock reading as the Utc one, and a Local value coming back unchanged. A custom zone keeps the result independent of the zone data installed on the host.

Two limits remain. How far back the answer is right depends on the history the host's zone data carries, and on the runtime exposing changes of the standard offset as well as of summer time; older frameworks are weaker on the former, so the deployed version still has to be checked. Where that history is missing, the result is no worse than today's. TimeZoneInfo also needs framework 3.5 or later, which is probably met already but worth confirming in the project settings.

@@ -3,7 +3,8 @@
  * object references and three child lists, each read and written through the base Fields
  * collection by name. Creating an object runs RATING's initialization first and then stamps
  * CreationDT with the current UTC time. Two further values are filled on request in
- * CalculateAttribute: the creation time in the server's local zone and the number of answers.
+ * CalculateAttribute: the creation time in the server's local zone, under the zone rules that
+ * applied at that moment and not those of today, and the number of answers.
  */
 using System;
 using GEst.Common;
@@ -32,6 +33,11 @@
 	public const string cAnswers = "Answers";
 	public const string cQuestionUpdates = "QuestionUpdates";
 	public const string cComments = "Comments";
+	/// <summary>
+	/// CreationDT as the server's wall clock read it when the question was made. It is filled in
+	/// CalculateAttribute and follows the zone rules of the creation date, so a later change of
+	/// those rules does not move it.
+	/// </summary>
 	public const string aLocalCreationDT = "LocalCreationDT";
 	public const string aAnswersCount = "AnswersCount";
     public const string ObjectDescription = "Вопрос";
@@ -68,6 +74,10 @@
       return new QUESTION(DataName);
     }
     public StringField Text { get { return (StringField)Fields[aText]; } }
+    /// <summary>
+    /// The moment of creation, in UTC. When LocalCreationDT is computed, a value of Unspecified
+    /// kind is read as UTC too, while a value of Local kind is taken to be local time already.
+    /// </summary>
     public DateTimeField CreationDT { get { return (DateTimeField)Fields[aCreationDT]; } }
     /// <summary>
     /// Reference getters cast the stored Value: a null Value gives null, and a value of another
@@ -94,7 +104,8 @@
     /// <summary>
     /// The base runs first, so RATING's counter and flag defaults are in place before the stamp is
     /// written. The stamp is in UTC, so a question made at 13:00 in a UTC+3 zone is stored as
-    /// 10:00.
+    /// 10:00. The offset itself is not kept with the stamp, so the local time has to be worked out
+    /// from the history of the zone: see LocalTimeOfCreation.
     /// </summary>
     protected override void Initialize()
     {
@@ -108,9 +119,10 @@
       switch(of.Description.Name)
       {
         case aLocalCreationDT:
-          // Converts using the server's current time zone, so a CreationDT of 10:00 UTC reads
-          // 13:00 on a UTC+3 host.
-          of.Value=System.TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+          // Converts to the server's time zone with the offset that applied on the creation date,
+          // so a CreationDT of 10:00 UTC reads 13:00 if the zone was at UTC+3 then, whatever its
+          // offset is now.
+          of.Value=LocalTimeOfCreation(CreationDT.Value, TimeZoneInfo.Local);
           return;
         case aAnswersCount:
           // Counts the Answers children when the value is requested, so the figure follows answers
@@ -121,6 +133,34 @@
           base.CalculateAttribute(of,step);
           return;
       }
+    }
+    /// <summary>
+    /// Gives a creation time as the clocks of the given zone showed it at that moment.
+    /// TimeZoneInfo picks the adjustment rule by the date being converted, so a question keeps the
+    /// local hour it was made at even if the zone's offset or summer time changed afterwards.
+    /// For example, 10:00 UTC on 10 July 2013 reads 14:00 in Moscow, which was at UTC+4 then, and
+    /// 10:00 UTC on 10 July 2015 reads 13:00, the zone being at UTC+3 by that time.
+    /// </summary>
+    /// <param name="creationDT">
+    /// The value of CreationDT. Utc and Unspecified kinds are both read as UTC, because the stamp
+    /// is written in UTC and a value may lose its kind on the way through a store.
+    /// </param>
+    /// <param name="zone">
+    /// The zone to read the time in. CalculateAttribute passes the server's local zone.
+    /// </param>
+    /// <returns>
+    /// The local time. Its kind is Local when the zone is TimeZoneInfo.Local, and Unspecified for
+    /// any other zone but UTC. A value that came in with Local kind is returned unchanged.
+    /// </returns>
+    public static DateTime LocalTimeOfCreation(DateTime creationDT, TimeZoneInfo zone)
+    {
+      // Nothing to convert here, and ConvertTimeFromUtc throws ArgumentException for this kind.
+      if (creationDT.Kind == DateTimeKind.Local)
+        return creationDT;
+
+      // TimeZoneInfo.ConvertTime would not do: it takes an Unspecified value for local time and
+      // would leave the stamp of such a question unshifted.
+      return TimeZoneInfo.ConvertTimeFromUtc(creationDT, zone);
     }
     /// <summary>
     /// These hold the same names as StepString values; StepString is the type that
